The warehouse and cost pickers on the stock report parameters screen only show names, and the selection is turned back into a warehouse or cost entry by looking up the displayed name. When two warehouses share a name, or a price list is named like one of the fixed cost types, the report is sent with the first matching entry's NR or code, not the one the user picked. The user's default warehouse can also be preselected as the wrong entry. The report and the email should always use exactly the entry that is selected.

The screen fills PickerWarehouseList from _WarehouseList and PickerCostList from _stockCost. Each entry adds its NAME or Name, in list order, so the picker items mirror the lists one to one. Going the other way is lossy, though. Both imgShowReport_Tapped and imgSendEmail_Tapped read PickerWarehouseList.SelectedItem as a string and then run FirstOrDefault over _WarehouseList comparing NAME. The cost picker is resolved the same way through Name. The comment in GetWarehouseList even admits that with duplicate names the first entry wins. That is the bug: names are only labels, and nothing stops two warehouses from sharing one, or a price list's LISTNAME from matching one of the fixed cost names.

The constructor has the same flaw from the opposite side. It finds the user's default warehouse by NR, which is correct, but then sets PickerWarehouseList.SelectedItem to wh.NAME. The picker resolves a SelectedItem to the first item with that text. So if the user's warehouse is the second one with a given name, the first one ends up selected, and the handlers then read the first one too.

Here is an example. Take two warehouses, both named "Merkez", with NR 1 and NR 5, and a user whose default warehouse NR is 5. Today wh has NR 5, SelectedItem "Merkez" selects index 0, and tapping the report looks up "Merkez" and sends WarehouseNR 1. With the fix, FindIndex returns 1, SelectedIndex becomes 1, and the handler takes _WarehouseList[1], so WarehouseNR 5 and WarehouseCode "Merkez" are sent. For "StokEnvanter", the "Tüm Depolar" entry sits at index 0 of both the list and the picker, so positions still line up and FindIndex simply returns one higher.

For cost, suppose a price list with LISTNO 2 is named "YILLIK ORTALAMA ALIŞ". Picking it today sends CostPrice "YOA", because the fixed entry comes first. Reading by position sends "2".

Since the picker items are built in the same order as the backing lists, the natural fix is to map by position. The handlers read SelectedIndex and index into _WarehouseList or _stockCost. The constructor preselects with SelectedIndex from List.FindIndex on NR. I considered building a name-to-entry dictionary or making names unique by adding NR to the label. The dictionary still fails on duplicates. Changing the label alters what users see and what WarehouseCode carries, and WarehouseCode is deliberately the NAME, probably because the server expects that. Position is the only information the picker keeps that is unique.

The fallback behaviour stays the same. When nothing is selected, SelectedIndex is -1 and the entry resolves to null. CostPrice, WarehouseNR and WarehouseCode then keep whatever _Parameters already held, just as an unmatched name did before. This matters for reports other than "StokEnvanter": they never build _stockCost, so _stockCost is null and the cost picker stays empty. I also guard the upper bound against the list's Count, so a picker that somehow holds more items than the list never throws. The "DepodakiUrunler" empty-warehouse check keeps working unchanged on the resulting WarehouseCode.

Several comments become false and need mending. The constructor comment says the warehouse is selected by NAME. The GetWarehouseList comment says the first duplicate wins. The StockCost doc comment says Name is used to find the entry again, and it should now say the order must match the picker. The show handler's comments talk about matching a selected name. The email handler has no comments of its own in that block, so only its code changes.

A test should pin down both directions. One case uses two warehouses with the same name and a default NR on the second, and checks that the preselected index and the sent WarehouseNR both belong to the second. Another uses a price list whose name equals a fixed cost name, and checks that selecting it sends its LISTNO. A third checks that with no selection the previous parameter values are kept. None of this changes what callers pass in, since the constructor signature is untouched.

@@ -58,11 +58,13 @@
             SegDateControl.SelectedIndex = 0;
 
             GetWarehouseList();
-            // The picker holds only names, so the user's default warehouse is matched by NR and
-            // then selected by its NAME. If there is no match, nothing is preselected.
-            eWareHouse wh = _WarehouseList == null ? null : _WarehouseList.FirstOrDefault(x => x.NR == SoldaVel.Mobile.Helper.sData.ActiveUser.UserDetail.Warehouse.NR);
-            if (wh!=null)
-                PickerWarehouseList.SelectedItem = wh.NAME;
+            // The picker items mirror _WarehouseList in the same order, so the user's default
+            // warehouse is matched by NR and then selected by its position. Selecting by name
+            // would pick the first warehouse with that name. If there is no match, nothing is
+            // preselected.
+            int whIndex = _WarehouseList == null ? -1 : _WarehouseList.FindIndex(x => x.NR == SoldaVel.Mobile.Helper.sData.ActiveUser.UserDetail.Warehouse.NR);
+            if (whIndex >= 0)
+                PickerWarehouseList.SelectedIndex = whIndex;
 
             setElementScreenShow();
 
@@ -98,7 +100,7 @@
                 }
 
                 // The picker items mirror _WarehouseList in the same order. Selections are mapped
-                // back by name, so with duplicate names the first entry wins.
+                // back by position, so warehouses that share a name still keep their own NR.
                 PickerWarehouseList.Items.Clear();
                 if (_WarehouseList != null)
                 {
@@ -292,8 +294,8 @@
 
         /// <summary>
         /// Code is what gets sent as CostPrice. Price lists use their LISTNO as text, and the fixed
-        /// types use letter codes. Name is only what the picker shows and is used to find the entry
-        /// again.
+        /// types use letter codes. Name is only what the picker shows. The selected entry is found
+        /// again by its position, so the order here must match the picker items.
         /// </summary>
         List<StockCost> StockCost()
         {
@@ -348,20 +350,21 @@
             _Parameters.StockCode = txtCardCode.Text;
             _Parameters.StockCode2 = txtCardCode2.Text;
 
-            // CostPrice changes only when the selected name matches an entry. Otherwise the value
-            // already in _Parameters stays, for example when no cost list was built for this
-            // report.
-            string PickerCostText = PickerCostList.SelectedItem == null ? "" : PickerCostList.SelectedItem.ToString();
-            StockCost Cost = _stockCost == null ? null : _stockCost.FirstOrDefault(x => x.Name == PickerCostText);
+            // CostPrice changes only when a cost entry is selected. Otherwise the value already in
+            // _Parameters stays, for example when no cost list was built for this report. The
+            // picker items mirror _stockCost in the same order, so the entry is taken by position.
+            int costIndex = PickerCostList.SelectedIndex;
+            StockCost Cost = _stockCost != null && costIndex >= 0 && costIndex < _stockCost.Count ? _stockCost[costIndex] : null;
             if (Cost != null)
             {
                 _Parameters.CostPrice = Cost.Code;
             }
 
-            // WarehouseCode gets the warehouse NAME, not a separate code. If no name matches, both
-            // warehouse fields keep their earlier values.
-            string PickerWarehouseText = PickerWarehouseList.SelectedItem == null ? "" : PickerWarehouseList.SelectedItem.ToString();
-            eWareHouse Warehouse = _WarehouseList == null ? null : _WarehouseList.FirstOrDefault(f => f.NAME == PickerWarehouseText);
+            // WarehouseCode gets the warehouse NAME, not a separate code. The entry is taken by
+            // position, so warehouses sharing a name keep their own NR. If nothing is selected,
+            // both warehouse fields keep their earlier values.
+            int warehouseIndex = PickerWarehouseList.SelectedIndex;
+            eWareHouse Warehouse = _WarehouseList != null && warehouseIndex >= 0 && warehouseIndex < _WarehouseList.Count ? _WarehouseList[warehouseIndex] : null;
             if (Warehouse != null)
             {
                 _Parameters.WarehouseNR = Warehouse.NR;
@@ -429,15 +432,15 @@
             _Parameters.StockCode = txtCardCode.Text;
             _Parameters.StockCode2 = txtCardCode2.Text;
 
-            string PickerCostText = PickerCostList.SelectedItem == null ? "" : PickerCostList.SelectedItem.ToString();
-            StockCost Cost = _stockCost == null ? null : _stockCost.FirstOrDefault(x => x.Name == PickerCostText);
+            int costIndex = PickerCostList.SelectedIndex;
+            StockCost Cost = _stockCost != null && costIndex >= 0 && costIndex < _stockCost.Count ? _stockCost[costIndex] : null;
             if (Cost != null)
             {
                 _Parameters.CostPrice = Cost.Code;
             }
 
-            string PickerWarehouseText = PickerWarehouseList.SelectedItem == null ? "" : PickerWarehouseList.SelectedItem.ToString();
-            eWareHouse Warehouse = _WarehouseList == null ? null : _WarehouseList.FirstOrDefault(x => x.NAME == PickerWarehouseText);
+            int warehouseIndex = PickerWarehouseList.SelectedIndex;
+            eWareHouse Warehouse = _WarehouseList != null && warehouseIndex >= 0 && warehouseIndex < _WarehouseList.Count ? _WarehouseList[warehouseIndex] : null;
             if (Warehouse != null)
             {
                 _Parameters.WarehouseNR = Warehouse.NR;
